A row attribute in a compressed table carries its group break count, its element and its number in the server's spreadsheet, but it cannot say how it stands to the row above it. Anyone who draws the table has to compare the raw numbers to decide where a group begins, whether an element's description merely repeats, and where spreadsheet rows were left out. Those rules are easy to get subtly wrong, above all on the first row. Let a row answer these three questions itself, leaving the data sent by the server exactly as it is.

The class is a plain data contract: each value is an auto property marked `DataMember`, and nothing interprets it. `BreakRowCounter` is documented as counting the group breaks before the row, `SpreadRow` as the row number in the server's spreadsheet, and `ElementDescription` as the element's description. Each is clear enough alone, but a table is read row after row, and what a reader of it wants to know is mostly relative. A single `BreakRowCounter` of 2 says nothing about whether a separator belongs above the row; only the neighbour's value settles that.

The compressed table exposes its rows as an array of these attributes, so whoever walks that array has the previous entry at hand. What is missing is one agreed rule for comparing the two. I want that rule next to the properties whose meaning it depends on, because the documentation there is what justifies it. So I add three methods that take the row above and return a bool: `IsNewGroup`, `RepeatsElement` and `SkipsSpreadRows`.

The obvious alternative is to have the server work these answers out and send them as further data members. I reject that because it widens the contract with facts that already follow from what is sent, and because an answer fixed on the server goes stale as soon as a client hides or reorders rows. Methods without `DataMember` add nothing to the data contract, and since they bring no backing fields, the state covered by `[Serializable]` stays the same too. The class remarks say so, so that nobody later marks a helper as a member by analogy.

`IsNewGroup` is the simplest: the counter differs from the one above. With counters 1 and 2 it returns true, with 2 and 2 false. I compare for inequality and not for growth, so a table shown in reverse order still reports its group boundaries. Today the same two rows yield just the numbers, and the caller has to know that a difference is what matters.

`RepeatsElement` needs more care. Comparing `ElementDescription` would be wrong, since two different elements can share a text, so the identity has to come from `EntityIdx` and `ElementIdx`. Those describe only the deepest level, though. If the last row of one group and the first row of the next both hold entity 3, element 12, the pair matches although the outer level has probably changed, and suppressing the label there would mislead. I therefore require that the row does not start a group. I also require the same `LTVGtype`, because a row of another kind on the same element is a different thing to the reader and should keep its label.

`SkipsSpreadRows` looks at the distance between the two spreadsheet numbers. Row 7 under row 4 gives 3, which is more than 1, so rows are missing between them; row 5 under row 4 gives 1, so none are. A lower number under a higher one gives a negative distance and counts as no gap. That is deliberate: once the rows are reordered the distance means nothing, and the comment says that the answer holds for rows in spreadsheet order.

The first row has nothing above it, and that is an ordinary case here, not a mistake, so null is a documented argument. The first row starts a group and therefore repeats no element. It reports no skipped rows, because the property's comment does not say what number the spreadsheet starts at, and guessing would put a false gap mark at the top of some tables.

Tests should pin the null case for all three methods, the 4 to 5 and 4 to 7 distances along with a descending pair, and the same element on both sides of a group break. One more is worth having: a row serialized with the data contract serializer should contain no trace of the new methods. Existing code that builds a `DataCellRowAttribute` and fills its properties compiles and behaves as before, since no property changes its name, type or default.

@@ -6,6 +6,10 @@
     /// <summary>
     /// What a row of a compressed table stands for; the fields of a <see cref="SpreadRowAttribute"/>.
     /// </summary>
+    /// <remarks>
+    /// Only the properties are part of the data contract. The methods relate the row to the one above it
+    /// in the same table and are worked out from the properties.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = ValueStringConstants.DataContractNameSpace)]
     public class DataCellRowAttribute
@@ -35,6 +39,20 @@
         public string ElementDescription { get; set; }
 
         /// <summary>
+        /// Tells whether the row only repeats the element of the row above, so that its description
+        /// need not be shown again. A row that starts a group or is of another kind repeats nothing.
+        /// </summary>
+        /// <param name="rowAbove">The row above, null for the first row of the table.</param>
+        /// <returns>True if both rows stand for the same element in the same group.</returns>
+        public bool RepeatsElement(DataCellRowAttribute rowAbove)
+        {
+            return !IsNewGroup(rowAbove)
+                && LTVGtype == rowAbove.LTVGtype
+                && EntityIdx == rowAbove.EntityIdx
+                && ElementIdx == rowAbove.ElementIdx;
+        }
+
+        /// <summary>
         /// The entity's position in the data dictionary.
         /// </summary>
         [DataMember]
@@ -59,10 +77,31 @@
         public int BreakRowCounter { get; set; }
 
         /// <summary>
+        /// Tells whether a group break lies between the row above and this row.
+        /// </summary>
+        /// <param name="rowAbove">The row above, null for the first row of the table.</param>
+        /// <returns>True if this row starts a group; the first row always does.</returns>
+        public bool IsNewGroup(DataCellRowAttribute rowAbove)
+        {
+            return rowAbove == null || BreakRowCounter != rowAbove.BreakRowCounter;
+        }
+
+        /// <summary>
         /// Row number in the server's spreadsheet.
         /// </summary>
         [DataMember]
         public int SpreadRow { get; set; }
+
+        /// <summary>
+        /// Tells whether rows of the server's spreadsheet were left out between the row above and this row.
+        /// Meaningful for rows in the order of the spreadsheet.
+        /// </summary>
+        /// <param name="rowAbove">The row above, null for the first row of the table.</param>
+        /// <returns>True if at least one row is missing in between; never for the first row.</returns>
+        public bool SkipsSpreadRows(DataCellRowAttribute rowAbove)
+        {
+            return rowAbove != null && SpreadRow - rowAbove.SpreadRow > 1;
+        }
 
         /// <summary>
         /// Row of the result values this row reads.
